Taking photos out of an album lags behind what the class promises. Its own description says that removing refreshes the preliminary report, yet neither removing one photo nor emptying the album does so, so the report can go on showing photos that have left. There is also no way to take out a chosen selection in one go: callers must remove photos one at a time, and each removal saves the whole estimate. Please let a selection be removed together, with one estimate save, one list-changed notification and one report refresh, and have every removal refresh the report.

The description at the top of the class says that adding, removing and deleting all save through the estimate saver and then refresh the preliminary report. Removal doesn't live up to that. RemoveMediaFromAlbum clears the FilterID, calls Save(true) and drops the entry from _images, and stops there. RemoveAllMediaFromAlbum ends with SaveEstimate and MediaListChanged. Neither touches _prelimHelper, so a report built from the album's photos can stay out of date after photos leave it.

The second gap is cost. Save(true) saves the estimate as well as the photo's files, so a caller with a selection has to loop and pay for a full estimate save each time. The only removal that saves once is the one that empties the whole album: it uses Save(false) per photo and a single SaveEstimate at the end. Nothing sits between one photo and all of them.

I follow the bulk-mode convention the header already describes, where the estimate save and report refresh are deferred to one call after the loop. The existing single-item method keeps its signature and forwards to an overload with isBulkMode, and a second overload takes a sequence and does the closing work once. Rewriting RemoveAllMediaFromAlbum on top of the new loop is tempting, but it deliberately swaps in an empty list before clearing the old entries, so the count already reads zero during the saves. I leave that order alone and only add the refresh at its end.

Take an album holding A, B and C, with A and B to be removed. Today that means two calls to RemoveMediaFromAlbum, which give two estimate saves, no report refresh, and a list of just C. With the sequence overload, both photos are saved with Save(false), the list again ends as just C, and then there is one SaveEstimate, one MediaListChanged and one UpdatePreliminaryFormAsync. Removing only A through the old entry point still gives one estimate save through Save(true), now followed by one refresh.

The sequence needs care, because a caller may well pass a lazy query that looks photos up by position in this same helper. Each removal shortens _images, so positions shift while the loop runs. With A, B, C and positions 0 and 1, a live enumeration would remove A, then find C at position 1 and remove the wrong photo. Calling ToList before the loop resolves every model while the positions still mean what the caller intended, and it also avoids a modified-collection exception if the sequence enumerates the list directly.

Notifications deserve a deliberate choice. Removing a single photo doesn't raise MediaListChanged today, and a caller may already update its own view after that call, so I keep it silent. The sequence overload raises the event once, after all the photos are gone, as RemoveAllMediaFromAlbum does. Media that isn't a PhotoModel is still ignored in both overloads, and an empty sequence still runs the closing save, event and refresh, which is harmless and keeps the method simple.

The refresh comes last everywhere, after the entry has left _images and the estimate save has been requested, so the report helper shouldn't start from the old state. Both collaborators are reached through the null-conditional operator, so a helper built without a report helper behaves as before when removing one photo or all of them. The album builder constructs some helpers that way, including the one for unassigned photos, while the preliminary album and the ordinary albums get one and will now see the refresh.

Tests should pin down the number of estimate saves and notifications: one of each for a selection of two, and no notification for a single removal. They should check that both cleared entries have a null FilterID and that the remaining entry is untouched. A lazy, position-based selection deserves its own case, since it guards the snapshot. Counting report refreshes probably depends on whether PreliminaryReportPhotoHelper can be substituted in a test, which still has to be checked.

@@ -3,8 +3,8 @@
  * wraps entries in PhotoModel objects on request. Adding, removing and deleting change both that
  * list and the shared ProjImagesDoc, then save through the IEstimateSaver and refresh the
  * preliminary report through PreliminaryReportPhotoHelper. Call UpdateMediaList before reading by
- * index, because the list starts empty. The bulk overloads defer the estimate save and the report
- * refresh to a single call after their loop.
+ * index, because the list starts empty. The bulk overloads for adding, removing and deleting defer
+ * the estimate save and the report refresh to a single call after their loop.
  */
 using Shared.Res;
 using Shared.SyncQueue.Interfaces.Estimate;
@@ -110,10 +110,19 @@
 		}
 
 		/// <summary>
-		/// Media that is not a PhotoModel is ignored; Save(true) writes its files and saves the
-		/// estimate.
+		/// Removes one item, saves the estimate and refreshes the report. MediaListChanged is not
+		/// raised.
 		/// </summary>
 		public void RemoveMediaFromAlbum(IMediaModel media)
+		{
+			RemoveMediaFromAlbum(media, false);
+		}
+
+		/// <summary>
+		/// Media that is not a PhotoModel is ignored. In bulk mode, Save(false) skips the estimate
+		/// save, and the report refresh is skipped too; the caller does both after its loop.
+		/// </summary>
+		public void RemoveMediaFromAlbum(IMediaModel media, bool isBulkMode)
 		{
 			PhotoModel photoModel = media as PhotoModel;
 			if (photoModel != null)
@@ -121,9 +130,31 @@
 				// The project image entry and files are kept, but its FilterID is cleared and
 				// saved.
 				photoModel.ImageDoc.FilterID = null;
-				photoModel.Save(true);
+				photoModel.Save(!isBulkMode);
 				_images.Remove(photoModel.ImageDoc);
-			}
+
+				if (!isBulkMode)
+				{
+					_prelimHelper?.UpdatePreliminaryFormAsync();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The estimate is saved, MediaListChanged raised and the report refreshed once here, after
+		/// every item is removed in bulk mode.
+		/// </summary>
+		public void RemoveMediaFromAlbum(IEnumerable<IMediaModel> media)
+		{
+			// Copy first: a lazy sequence may read this list by index, and removing shifts indexes.
+			foreach (IMediaModel model in media.ToList())
+			{
+				RemoveMediaFromAlbum(model, true);
+			}
+
+			_estimateSaver?.SaveEstimate();
+			MediaListChanged?.Invoke();
+			_prelimHelper?.UpdatePreliminaryFormAsync();
 		}
 
 		public void RemoveAllMediaFromAlbum()
@@ -143,6 +174,7 @@
 
 			_estimateSaver?.SaveEstimate();
 			MediaListChanged?.Invoke();
+			_prelimHelper?.UpdatePreliminaryFormAsync();
 		}
 
 		public void AddMediaToAlbum(IMediaModel media)
